A product save reply that carries its recipe rows under snake_case names (recipe_items, component_public_id) currently reads as if it had no recipe at all. TryReadAccepted recognises only the camelCase recipeItems array and componentPublicId field. The conflict path for the same product already accepts both naming styles, so the two server replies are read inconsistently. Accepted replies should yield their recipe rows, and report that a recipe was included, in either naming style. Replies that use camelCase today must keep giving exactly the same result.

ProductCloudState reads two kinds of server reply about a product.

TryBuildFromConflictBody is tolerant of naming. For the payload it looks for an array under recipe_items first and recipeItems second. Inside each row, ConflictRecipe reads the component with ReadTextEither, so component_public_id and componentPublicId both work.

TryReadAccepted is strict. It asks the reply element for recipeItems only and requires that value to be an array. For each row it reads the component with ReadString(row, "componentPublicId") and nothing else.

So a server that answers in snake_case gets two different treatments. Its conflict bodies are understood fully. Its accepted replies lose the recipe, because includesRecipes comes out false. Callers read that flag as "the reply carried no recipe array". It is not the same as "the recipe is empty", so the rows the server just confirmed are silently dropped.

Take an example reply element shaped like this: id 42, revision 3, and recipe_items holding one object with id 7, component_public_id "c1" and quantity 2. Today TryReadAccepted returns true with serverId 42, revision 3, an empty recipe list and includesRecipes false. After the change it returns the same ids, one ProductRecipeState of (7, "c1", 2), and includesRecipes true.

For the same element using recipeItems and componentPublicId, both today and afterwards the result is (7, "c1", 2) with includesRecipes true.

I want the array lookup in one place rather than a second copy of the nested if/else-if that the conflict path already has. The plan is a private helper that takes an element and two keys. It returns false when the element is not an object. Otherwise it tries the first key and then the second, and accepts a key only when its value is an array. A key holding something else is passed over, so the next key can still supply rows. That matches the current conflict logic exactly: recipe_items holding a string while recipeItems holds an array ends up using recipeItems.

The conflict path calls the helper with recipe_items first and keeps writing state["recipeItems"] only on success, so its output does not move. Its payload object check now lives inside the helper instead of being repeated in each branch.

The accepted path calls the helper with recipeItems first and recipe_items second. Putting camelCase first matters. When a reply has both keys as arrays, today's answer comes from recipeItems, and it still does. The only replies whose recipe array lookup changes are those where recipeItems is missing or not an array and recipe_items is an array. Today those give includesRecipes false; afterwards they yield rows.

The helper checks that the element is an object before calling TryGetProperty. Today TryReadAccepted calls TryGetProperty on the reply directly, which would throw on a non-object. OpenAccepted probably only hands back an object, so this path is unlikely to be reached. If it were, returning false is the gentler answer.

Inside each accepted row I could switch to ReadTextEither as ConflictRecipe does. That risks small differences for camelCase rows, because ReadString is what callers rely on today and I should not assume the two helpers behave the same for odd values such as numbers or nulls.

Instead I pick the key name. If the row has a componentPublicId property, that key is used, so camelCase rows go through exactly the same ReadString call as before, whatever its value kind. Only when that property is absent is component_public_id read.

A row with neither key ends up calling ReadString on a missing property. This is the same situation as today's missing componentPublicId, so it probably gives the same null or empty result.

The id and quantity fields have the same name in both styles. They stay as ReadLong(row, "id") ?? 0 and ReadDecimal(row, "quantity") ?? 0, so a missing id or quantity still becomes 0. Rows that are not objects are still skipped before any of this runs.

Callers see the difference only through the contents of AcceptedCatalogEntity. Snake_case replies now arrive with rows and includesRecipes true, while camelCase replies are untouched. The sync engine calls TryReadAccepted, and so do the existing accept tests, including one whose reply has only an id and a revision. That case still returns true with an empty recipe and includesRecipes false, because neither key is present.

Nothing in BuildJson, DiffFields or ComparedFields changes, and the conflict snapshot string stays byte for byte the same. The file header comment describing TryReadAccepted, and the comment beside includesRecipes, need to mention both naming styles.

Tests should pin down these cases:
- a snake_case reply produces the row (7, "c1", 2) with includesRecipes true;
- a reply with both keys takes its rows from recipeItems;
- a reply where recipeItems is a non-array and recipe_items is an array now reads the snake_case rows;
- a row carrying both componentPublicId and component_public_id uses the camelCase value;
- the existing conflict tests keep passing, since that path keeps its recipe_items-first order through the shared helper.

@@ -3,8 +3,9 @@
  * snapshot field by field, and reads server replies back into the same shapes. BuildJson writes
  * the local camelCase snapshot, and TryBuildFromConflictBody rebuilds a server conflict payload in
  * that shape, so DiffFields can compare the two strings. TryReadAccepted pulls the server id,
- * revision and returned recipe rows out of an accepted reply. The records at the end carry table
- * data for listing and for edit input.
+ * revision and returned recipe rows out of an accepted reply, reading the rows under either
+ * camelCase or snake_case names. The records at the end carry table data for listing and for
+ * edit input.
  */
 namespace RalteTor.Edge.Shared;
 
@@ -157,17 +158,9 @@
         // The snake_case recipe_items key is checked first and recipeItems second. If neither is
         // an array, no recipeItems key is written, and DiffFields then reads this side as an empty
         // recipe.
-        if (payload.ValueKind == System.Text.Json.JsonValueKind.Object &&
-            payload.TryGetProperty("recipe_items", out var recipe) &&
-            recipe.ValueKind == System.Text.Json.JsonValueKind.Array)
+        if (TryGetRecipeArray(payload, "recipe_items", "recipeItems", out var recipe))
         {
             state["recipeItems"] = ConflictRecipe(recipe);
-        }
-        else if (payload.ValueKind == System.Text.Json.JsonValueKind.Object &&
-                 payload.TryGetProperty("recipeItems", out var camelRecipe) &&
-                 camelRecipe.ValueKind == System.Text.Json.JsonValueKind.Array)
-        {
-            state["recipeItems"] = ConflictRecipe(camelRecipe);
         }
 
         return new CatalogCloudConflictState(state.ToJsonString(), revision);
@@ -187,9 +180,9 @@
         var (reply, serverId, revision) = root.Value;
         var recipe = new List<ProductRecipeState>();
         // includesRecipes lets callers tell a reply with no recipe array apart from a reply whose
-        // recipe array is empty.
-        var includesRecipes = reply.TryGetProperty("recipeItems", out var rows) &&
-                              rows.ValueKind == System.Text.Json.JsonValueKind.Array;
+        // recipe array is empty. The camelCase recipeItems key is checked first and the snake_case
+        // recipe_items key second, so replies in either naming style carry their rows.
+        var includesRecipes = TryGetRecipeArray(reply, "recipeItems", "recipe_items", out var rows);
         if (includesRecipes)
         {
             foreach (var row in rows.EnumerateArray())
@@ -200,9 +193,14 @@
                     continue;
                 }
 
+                // The component id comes from componentPublicId when that key is present and from
+                // component_public_id otherwise; id and quantity share one name in both styles.
+                var componentKey = row.TryGetProperty("componentPublicId", out _)
+                    ? "componentPublicId"
+                    : "component_public_id";
                 recipe.Add(new ProductRecipeState(
                     CatalogJson.ReadLong(row, "id") ?? 0,
-                    CatalogJson.ReadString(row, "componentPublicId"),
+                    CatalogJson.ReadString(row, componentKey),
                     CatalogJson.ReadDecimal(row, "quantity") ?? 0));
             }
         }
@@ -213,6 +211,37 @@
             recipe,
             includesRecipes);
         return true;
+    }
+
+    /// <summary>
+    /// Finds a recipe array under either of two keys of an object, trying the first key before
+    /// the second. A key whose value is not an array is passed over, so the other key can still
+    /// supply the rows. Returns false when the element is not an object or neither key holds an
+    /// array.
+    /// </summary>
+    private static bool TryGetRecipeArray(
+        System.Text.Json.JsonElement owner,
+        string firstKey,
+        string secondKey,
+        out System.Text.Json.JsonElement rows)
+    {
+        rows = default;
+        if (owner.ValueKind != System.Text.Json.JsonValueKind.Object)
+        {
+            return false;
+        }
+
+        foreach (var key in new[] { firstKey, secondKey })
+        {
+            if (owner.TryGetProperty(key, out var found) &&
+                found.ValueKind == System.Text.Json.JsonValueKind.Array)
+            {
+                rows = found;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
